Rotating a key falls behind the pointer. Every 45-degree turn throws away whatever the drag covered beyond the threshold, a fast swing turns the key only once, and a very slow drag never turns it at all. The key should follow the whole angle dragged since the press, still in 45-degree steps, turning several steps in one frame when the pointer has gone that far.

RotateKey measures the angle between pointer and key each frame, takes the difference from prevAngle and hands it to ClampAngle, which sums the differences in the currAngle field and releases a turn once the sum passes 45. Two things lose angle on the way. ClampAngle returns a single step of 45 or -45 whatever the size of the sum, then sets the field to zero, so the excess is gone. RotateKey also moves prevAngle to the newest angle on every call, even when the difference is 0.1 degree or less and was never handed on, so those small differences vanish too.

Five differences of 30 degrees show the first loss. At present the sum reaches 60 on the second, gives 45 and drops 15, and the same happens on the fourth, so 150 degrees of drag turn the key by 90. If the remainder is kept, the second leaves 15, the third brings the sum to 45, the fourth to 75, which gives 45 and leaves 30, and the fifth to 60, which gives another 45 and leaves 15. The key turns 135, and 135 plus 15 accounts for the whole drag. A single difference of 100 gives 45 today and should give 90 with 10 left over.

The slow case comes from prevAngle. A drag of 0.08 degrees per frame stays under the threshold on every frame, so no amount of it turns the key. I keep the threshold, since it still ignores tiny jitter, but advance prevAngle only when the difference is actually passed to ClampAngle. The second such frame then measures about 0.16 and is counted. Removing the threshold would also work, but holding the reference point is enough and leaves the filter in place.

In ClampAngle I subtract each released step from the sum and repeat while its size is still above 45. Subtracting just one step per call would keep the angle, but after a fast swing the key would go on catching up in later frames, even with the pointer nearly still. I keep the strict comparison, so a sum of exactly 45 still waits, and a sum of exactly 90 releases one step and holds 45. Negative sums work the same way with the sign reversed. The loop always ends, because each pass brings the sum 45 closer to zero.

The value still reaches Rotate and Chunk.Rotate in one call each, so the key and its group stay together, only now it can be 90 or 135 at once. The rotate marker drives its owner through RotateKey as well and gets the same behaviour. Tests should pin the five differences of 30, one swing of about 100 degrees in each direction, a long run of steps under 0.1 degree, and a reversal after a turn: from a remainder of 5 the pointer has to go back more than 50 degrees before the key turns back, which puts it behind where the drag began.

@@ -321,17 +321,18 @@
         float currAngle = Mathf.Atan2(angleDir.y, angleDir.x) * Mathf.Rad2Deg;
         float delta = Mathf.DeltaAngle(prevAngle, currAngle);
         float clampAngle = 0;
-        // Steps of 0.1 degree or less are not accumulated and give no rotation this frame.
+        // Steps of 0.1 degree or less give no rotation this frame; prevAngle then stays where it
+        // was, so a slow drag adds up over the frames until it is large enough to count.
         if (Mathf.Abs(delta) > 0.1)
         {
             clampAngle = ClampAngle(delta);
+            prevAngle = currAngle;
         }
 
         // Rotation is applied only in whole 45-degree steps from ClampAngle, about the key's
         // center, to the key and then the rest of its group.
         Rotate(thisTransform.position, clampAngle);
         Chunk.Rotate(thisTransform.position, clampAngle);
-        prevAngle = currAngle;
     }
 
     //функция повронота относительно некоторой точки
@@ -503,20 +504,23 @@
     //функция для закрепления угла по 45 градусов
     private float ClampAngle(float Angle)
     {
-        // Accumulates deltas in the currAngle field and releases a 45-degree step, with the
-        // delta's sign, only once its size passes 45, then starts over; deltas 20, 20 and 10
-        // return 0, 0, then 45.
+        // Accumulates deltas in the currAngle field and releases 45-degree steps, with the sum's
+        // sign, for as long as its size is above 45. The remainder stays in the field for the
+        // next call; deltas 20, 20 and 10 return 0, 0, then 45 and leave 5, and a single delta
+        // of 100 returns 90 and leaves 10.
         float clampAngle = 0f;
         float clamp = 3f;
         currAngle += Angle;
-        if (Mathf.Abs(currAngle) > 45f)
-        {
+        while (Mathf.Abs(currAngle) > 45f)
+        {
+            float step;
             if (currAngle > 0f)
-                clampAngle = 45f;
+                step = 45f;
             else
-                clampAngle = -45f;
-
-            currAngle = 0f;
+                step = -45f;
+
+            clampAngle += step;
+            currAngle -= step;
         }
 
         return clampAngle;
